A screen view is recorded only when an activity is created. If the user opens another screen and then comes back, the screen they return to is never counted again, so analytics misread where people actually are. Let individual screens opt in to being recorded on each return as well. Screens that do not opt in must keep reporting exactly as they do today.

Today the screen name is looked up through `_screenNameService.GetScreenName` and handed to `Tracker.TrackScreen` in one place, straight after `Platform.Init(this, bundle)`. That is creation work, and Android does not repeat it when a stopped activity comes back to the front. An activity that stays alive underneath another one therefore reports itself once, however often the user returns to it. Nothing in the present lines lets a screen ask for anything else; a subclass would have to repeat the lookup and the tracking call, and `_screenNameService` probably is not within its reach.

The moment I want is `OnRestart`. Android calls it only when an activity that was stopped is about to be shown again, never on the first showing. `OnResume` looks tempting, but it also runs right after creation, so the first showing would count twice unless I kept a flag. It also runs after a mere pause, such as a permission prompt closing, when the user never left the screen. With `OnRestart` I need no state. Sending the app to the background and reopening it does count as a return, which seems right, since the screen was hidden and is visible again.

I make this a virtual property, `TrackScreenOnReturn`, that answers false. Turning it on for everyone would raise screen counts overnight and make figures hard to compare with earlier ones. The splash, maintenance and welcome views all derive from this base, and a splash screen is hardly something to count on return, so the choice belongs to each screen. A constructor argument would also work, but the base constructor takes none, and an override reads more plainly in a subclass. The lookup and the tracking call move into a small private method used by both paths, so the two cannot drift apart. I resolve the name afresh each time rather than storing it, because it is derived from the view model, which might change while the activity lives.

Take a screen reported as "Home" that opens one reported as "Details", after which the user presses back. The present lines give "Home", "Details". With the new lines and no override the result is the same two entries, because `OnRestart` calls its base and then finds the property false. If the home activity overrides the property to return true, the sequence becomes "Home", "Details", "Home". A second round trip adds another "Details", since that activity is probably created anew, and another "Home".

Recreation needs a thought too. When a rotation destroys and rebuilds the activity, the new instance goes through creation rather than `OnRestart`, so opting in adds no extra entry there. A test should pin down three things: one tracking call on creation whatever the property says, none on restart by default, and exactly one per restart when it is overridden to true, with the same name as at creation while the view model is unchanged.

@@ -36,6 +36,14 @@
             }
         }
 
+        // Whether a screen view is also recorded each time the user comes back to this activity
+        // after it was stopped, e.g. by closing a screen opened on top of it. Off by default, so
+        // that only the creation of the activity is counted.
+        protected virtual bool TrackScreenOnReturn
+        {
+            get { return false; }
+        }
+
         protected BaseActivity()
         {
             this.Logger = Mvx.IoCProvider.Resolve<ILogger>();
@@ -58,6 +66,24 @@
             // Essentials is initialised with this activity before its APIs are used.
             Platform.Init(this, bundle);
 
+            TrackCurrentScreen();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // OnRestart is not called for the first showing, nor after a mere pause, so a return
+            // is counted once and never on top of the screen view recorded at creation.
+            if (TrackScreenOnReturn)
+            {
+                TrackCurrentScreen();
+            }
+        }
+
+        void TrackCurrentScreen()
+        {
+            // The name is resolved on every call because it depends on the current view model.
             var screenName = _screenNameService.GetScreenName(this.ViewModel, ViewName);
             this.Tracker.TrackScreen(screenName);
         }
